When an audit trail category lookup fails, the caller gets the unsupported-product error whatever the cause. A misspelled category under a perfectly good product looks the same as a product that was never registered, so whoever is diagnosing it must query both tables by hand.

Before the error is raised, the procedure should send the client an informational message that separates the two situations: the product is unknown or has no categories, or it has categories but no usable one by that name. The parameters, the returned ID and the error itself must stay as they are, and successful lookups must send no such message.

The procedure resolves a category ID with one SELECT that joins the category and product tables and filters on both names. If the ID is still zero after the output variable is read, it calls RaiseUnsupportedProductException. That call takes no arguments here, so neither the product nor the category is handed to it, and the one branch covers every reason for a miss.

The cause is that the query yields a single fact. The product name and the category name are tested in the same WHERE clause, so an empty result says that the combination does not exist, but not which half of it failed. To tell the cases apart I need a second fact from the database: how many categories exist for the product when the category name is ignored. That is the same join with the last condition dropped, so it needs no table or column beyond those the query already uses.

I considered raising a different error for a missing category. That would be tidier in isolation, but anything that handles the unsupported-product error today would stop recognising half of the cases. Another output parameter on the procedure would change its SQL signature, which existing callers would have to follow. An informational message sent through SqlContext.Pipe avoids both: it travels to the client as a PRINT would, and the same error follows it.

For the count I prefer extending the existing batch to creating a second command. Appending a statement guarded by ISNULL on the CategoryID variable means the count runs only when the first SELECT left the variable null or zero, which matches the zero test in the C# code. A successful lookup pays for one trivial comparison and no extra table access. The count lands in a new ProductCategoryCount variable, mapped at position 3, right after CategoryID at position 2. I am inferring that the mapping numbers follow the order of the Variables enum, since the existing members line up that way; this deserves a check when the procedure is first deployed.

Take product "Directory" with five categories, one of them "Logon" with ID 12. Asking for "Logon" sets categoryID to 12 today, and it still does: the guard is false, the count is not read, and no message goes out. Asking for "Logno" today leaves zero and raises the error with nothing more. With the new lines the count comes back as 5, the client receives "Product 'Directory' has no usable audit trail category named 'Logno' (categories defined: 5).", and then the same error is raised.

If the product itself is misspelled, say "Directry", the join finds nothing with or without the category condition, so the count is 0 and the message reads "Product 'Directry' is unknown or has no audit trail categories." The wording is deliberately hedged. The join is an inner one, so a product that is registered but has no category rows also counts as zero. Splitting that further would take a query on the product table alone, and for someone chasing a failed lookup the useful distinction is whether the category name or the product side is at fault.

One odd case is a matching row whose ID really is zero. The procedure already treats that as a failure, and the guard does too because it compares against zero and not only against null. The count then includes that row, which is why the message says there is no usable category by that name and does not claim that none exists. If several rows share a category name, the first SELECT is untouched, so whichever ID it assigned before is still the one assigned.

Order matters in the C# part. The count has to be read while the command is still alive, so it sits inside the using block beside the existing GetValue call, and only when categoryID is zero, because on a hit the variable is never assigned. The message has to be sent before RaiseUnsupportedProductException, since presumably nothing after that call runs. The local count starts at zero, so if no value came back the text falls to the hedged wording instead of making a claim about the category name. The header comment also has to mention the message, as it describes the failure path.

Tests should pin three calls: a valid pair returns its ID and sends no message; a known product with a wrong category sends the text with the right count and raises the unsupported-product error; an unknown product sends the other text and raises the same error. A fourth, with a registered product that has no categories, would fix the hedged wording in place. Each failing test should check that the error is the same one as before, because that is the part existing callers probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Looks up the numeric ID of an audit trail category by product name and category name, joining
  * the category and product tables on ProductID. The ID comes back through an output variable. If
- * it is still zero afterward, the procedure raises the unsupported-product error instead of
- * returning normally.
+ * it is still zero afterward, the procedure counts the categories the product does have, sends
+ * the client a message telling a wrong category name from an unknown or empty product, and raises
+ * the unsupported-product error instead of returning normally.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         {
             [ OutputMapping( 2, SqlDbType.Int ) ]
             public Int32 CategoryID;
+            // Number of categories of the product under any name. Assigned only when the lookup
+            // fails.
+            [ OutputMapping( 3, SqlDbType.Int ) ]
+            public Int32 ProductCategoryCount;
         }
 
         public enum Variables
@@ -40,6 +45,7 @@
             [Variable(Direction.Input)]         Product,
             [Variable( Direction.Input )]       Category,
             [Variable( Direction.Output )]      CategoryID,
+            [Variable( Direction.Output )]      ProductCategoryCount,
         }
 
         [ SqlProcedure( Name = "AuditTrailCategoryGet" ) ]
@@ -50,6 +56,7 @@
             // Zero is the marker checked after the query, so it is set before anything can
             // overwrite it.
             categoryID = 0;
+            Int32 productCategoryCount = 0;
 
             // The two tables in the FROM list are joined by the ProductID equality in WHERE. If
             // several rows matched, SQL Server's variable assignment would keep only one of them.
@@ -63,7 +70,18 @@
                 " AND ",
                     AuditTrailProduct.Name, "=", Variables.Product,
                     " AND ",
-                    AuditTrailCategory.Category, "=", Variables.Category );
+                    AuditTrailCategory.Category, "=", Variables.Category,
+                // Only a failed lookup goes on to count what the product has, using the same
+                // join without the category name.
+                "; IF ISNULL(", Variables.CategoryID, ",0)=0",
+                " SELECT ",
+                Variables.ProductCategoryCount, "=", "COUNT(*)",
+                " FROM ",
+                    List( typeof( AuditTrailCategory ), typeof( AuditTrailProduct ) ),
+                " WHERE ",
+                    AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
+                " AND ",
+                    AuditTrailProduct.Name, "=", Variables.Product );
 
             using( var command = CreateCommand( query ) )
             {
@@ -74,14 +92,38 @@
                 SqlContext.Pipe.ExecuteAndSend( command );
 
                 SqlHelper.GetValue( command, Variables.CategoryID, ref categoryID );
+
+                // The query assigns the count only after a failed lookup, so it is read only then.
+                if( categoryID == 0 )
+                {
+                    SqlHelper.GetValue( command, Variables.ProductCategoryCount, ref productCategoryCount );
+                }
             }
 
             // A zero result is treated as no usable category and reported as an unsupported
-            // product rather than returned.
+            // product rather than returned. The message that narrows down the cause is sent before
+            // the error is raised.
             if( categoryID == 0 )
             {
+                SqlContext.Pipe.Send( DescribeFailedLookup( product, category, productCategoryCount ) );
                 RaiseUnsupportedProductException();
             }
         }
+
+        // A count of zero does not tell an unregistered product from one without categories, because
+        // the count comes from an inner join. The text names both possibilities.
+        private static String DescribeFailedLookup( String product, String category, Int32 productCategoryCount )
+        {
+            if( productCategoryCount == 0 )
+            {
+                return String.Format(
+                    "Product '{0}' is unknown or has no audit trail categories.",
+                    product );
+            }
+
+            return String.Format(
+                "Product '{0}' has no usable audit trail category named '{1}' (categories defined: {2}).",
+                product, category, productCategoryCount );
+        }
     }
 }
